The tests for the observation mail and for the kept remarks repeat their plumbing. Each mail test sets up and disposes the mail server stand-in by itself and strips line breaks from the body in its own expression, and each database check wraps its query in the same conversion calls. The expectation of a case is hard to pick out, and a later case has to copy all of it. Make the tests state only what they send and what they expect. Every test name, query, expected value and check must stay exactly as strict as today.

I start from the two mail tests, because their shape is the clearest repetition. Both open a using block on a new MailServerStandIn, call Fresh(server) as the first statement inside it, and only then submit something and look at server.Received. The first two steps are never what the test is about. They are a precondition, and an easy one to get wrong: a third case that forgets Fresh probably runs against whatever database and server state happen to exist, and one that forgets the using leaves the stand-in alive after the test.

The second repetition is the treatment of the mail body. The expression m.Body.Replace("\r\n", "") stands three times: once in the full comparison of the first test, where Trim follows it, and twice in the blank-line checks of the second. It matters that all three treat line breaks alike, since the expected texts are written without any. Nothing holds them together today except that they were typed the same way.

The third is in the checks on the stored rows. Four assertions read a single value through TestDb.Scalar, two wrapped in Convert.ToString and two in Convert.ToInt64. The conversions are needed, because the expected values are a string and the long 2L, but they push the SQL, which is the part worth reading, behind two nested calls, and every such line ends in a run of closing parentheses.

For the server I choose a method that takes the test as an Action<MailServerStandIn>: it creates the stand-in in a using block, calls Fresh, and runs the test. The order stays what it is now, and disposal still covers a failure, because an assertion exception thrown in the delegate passes through the same using block. A shared field created in the class constructor is the usual alternative in xunit, but the class also holds the remark tests, which need no mail server, and they would then create one each for nothing. Having Fresh itself create and return the stand-in is also tempting, but if the preparation failed midway, nobody would hold the object to dispose it.

The delegate has a practical advantage too. With the lambda's braces where the using braces are, the body of each test keeps its indentation, so the long expected mail text stays as it is except for its last line, where the body expression changes. The price is two more frames in the stack trace of a failing mail test, which I find acceptable. The assertions still sit in the test methods, so the failing line is reported there as before.

For the body I want a small function from string to string that removes "\r\n" and nothing more. I leave Trim out of it, because only the full comparison uses it today, and the other two look for a fragment. I also resist making it more forgiving, for example by dropping a lone "\n" as well: that would let a body pass that fails at present, and this work must not relax a check. It takes the text and not the received message, so it does not depend on the type of the items in server.Received.

Take the unknown student as an example. Suppose the mail body contains "de la estudiante: " followed directly by a carriage return and line feed and then "<br/>". The present line removes the break and finds "de la estudiante: <br/>"; the new line gets the same string from the helper and finds the same fragment. If the break were a lone line feed, both would leave it in place and both would fail. In that test the unwrapped body is also taken once, from the single message that Assert.Single returns, and both fragments are sought in it. The closing Assert.Single still runs after the submission to the unknown recipient, so it still proves that no second message arrives.

For the database reads I add one function for text and one for whole numbers, each doing the same conversion on the result of TestDb.Scalar. For the count of rows with a date, where the query yields 2, the present line converts it to the long 2 and compares it with 2L, and so does the new one. A single generic helper would be shorter to define, but each call would then have to name its type, and casting a boxed value is stricter than Convert, so a count that comes back as a different integer width could suddenly fail. Two plain functions avoid that question.

I leave the Remark helper's parameters as they are, although the calls in the tests all pass 7 and 20. Those numbers return in the WHERE clause of the query and in the row inserted beforehand, and a reader should see that they match. Hiding them in the helper would save a few characters and cost that connection. Submit stays untouched for a similar reason: its arguments are the very things that vary between the mail cases.

No new test is called for, since the existing ones are the subject, and none of the procedures they exercise is touched. What has to hold is that the same four facts run under the same names, with the same queries and expected literals, and that each would still fail for the same reason. To check that, I would temporarily falsify one expected value in a mail test and one in a remark test, and confirm that each goes red before restoring it. No new import is needed: the file already uses System, which holds both Action and Convert.

@@ -25,6 +25,23 @@
 		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre]) VALUES ('ANA', 'ANA PEREZ')");
 	}
 
+	/// <summary>Runs a mail test with its own stand-in over a fresh database; the stand-in is
+	/// disposed whether the test passes or fails.</summary>
+	static void WithMailServer(Action<MailServerStandIn> test)
+	{
+		using (var server = new MailServerStandIn())
+		{
+			Fresh(server);
+			test(server);
+		}
+	}
+
+	/// <summary>The body of a mail without its CRLF line breaks, as the expected texts are written.</summary>
+	static string Unbroken(string body)
+	{
+		return body.Replace("\r\n", "");
+	}
+
 	static void Submit(string student, string type, string to)
 	{
 		string user = "ANA", text = "Llegó tarde 3 veces", group = "5A";
@@ -35,9 +52,8 @@
 	[Fact]
 	public void MailsTheEditedObservationToThePersonOfTheDocumentThroughTheLastSystemRow()
 	{
-		using (var server = new MailServerStandIn())
+		WithMailServer(server =>
 		{
-			Fresh(server);
 			Submit("1020", "CO", "2030");
 			var m = Assert.Single(server.Received);
 			Assert.Equal(new[] { "marta@colegio.test" }, m.Recipients);
@@ -47,24 +63,35 @@
 			Assert.Equal("Edición a observación en el menú bienestar", m.Subject);
 			Assert.Equal("<p>Se edito la observación de la estudiante: LUISA &lt;RIOS&gt; &amp; CIA<br/>Grupo: 5A<br/>Fecha: 07/03/2025<br/>"
 				+ "Descripción observación: Convivencia<br/>Usuario que realizo observación: ANA PEREZ<br/><br/>"
-				+ "Correcciones o aclaraciones realizadas a la observación:<br/><br/>Lleg&#243; tarde 3 veces</p>", m.Body.Replace("\r\n", "").Trim());
-		}
+				+ "Correcciones o aclaraciones realizadas a la observación:<br/><br/>Lleg&#243; tarde 3 veces</p>", Unbroken(m.Body).Trim());
+		});
 	}
 
 	[Fact]
 	public void AnUnknownStudentOrTypeLeavesItsLineBlankAndAnUnknownRecipientSendsNothing()
 	{
-		using (var server = new MailServerStandIn())
+		WithMailServer(server =>
 		{
-			Fresh(server);
 			Submit("9999", "ZZ", "2030");
-			var m = Assert.Single(server.Received);
-			Assert.Contains("de la estudiante: <br/>", m.Body.Replace("\r\n", ""));
-			Assert.Contains("Descripción observación: <br/>", m.Body.Replace("\r\n", ""));
+			string body = Unbroken(Assert.Single(server.Received).Body);
+			Assert.Contains("de la estudiante: <br/>", body);
+			Assert.Contains("Descripción observación: <br/>", body);
 			// No address to send to: the session keeps the failure and nothing reaches the server.
 			Submit("1020", "CO", "9999");
 			Assert.Single(server.Received);
-		}
+		});
+	}
+
+	/// <summary>The single value of a query, as text.</summary>
+	static string Text(string sql)
+	{
+		return Convert.ToString(TestDb.Scalar(sql));
+	}
+
+	/// <summary>The single value of a query, as a whole number.</summary>
+	static long Number(string sql)
+	{
+		return Convert.ToInt64(TestDb.Scalar(sql));
 	}
 
 	static int Remark(int observation, int student, string text, string user, GxContext context)
@@ -80,10 +107,10 @@
 		var context = new GxContext();
 		Assert.Equal(0, Remark(7, 20, "Primera corrección", "ANA", context));
 		Assert.Equal(0, Remark(7, 20, "Segunda corrección", "LUIS", context));
-		Assert.Equal("1|Primera corrección|ANA;2|Segunda corrección|LUIS", Convert.ToString(TestDb.Scalar(
-			"SELECT group_concat([ObsEdiCon] || '|' || [ObsEdiObs] || '|' || rtrim([ObsEdiUsu]), ';') FROM (SELECT * FROM [ObsEdi] WHERE [ObsEdiNro] = 7 AND [ObsEdiPer] = 20 ORDER BY [ObsEdiCon])")));
-		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [ObsEdi] WHERE [ObsEdiFec] IS NOT NULL")));
-		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'ObsEdi'")));
+		Assert.Equal("1|Primera corrección|ANA;2|Segunda corrección|LUIS", Text(
+			"SELECT group_concat([ObsEdiCon] || '|' || [ObsEdiObs] || '|' || rtrim([ObsEdiUsu]), ';') FROM (SELECT * FROM [ObsEdi] WHERE [ObsEdiNro] = 7 AND [ObsEdiPer] = 20 ORDER BY [ObsEdiCon])"));
+		Assert.Equal(2L, Number("SELECT COUNT(*) FROM [ObsEdi] WHERE [ObsEdiFec] IS NOT NULL"));
+		Assert.Equal(2L, Number("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'ObsEdi'"));
 	}
 
 	[Fact]
@@ -92,6 +119,6 @@
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [ObsEdi] ([ObsEdiNro], [ObsEdiPer], [ObsEdiCon], [ObsEdiObs]) VALUES (7, 20, 1, 'Anterior')");
 		Assert.Equal(1, Remark(7, 20, "Nueva", "ANA", new GxContext()));
-		Assert.Equal("Anterior", Convert.ToString(TestDb.Scalar("SELECT group_concat([ObsEdiObs]) FROM [ObsEdi]")));
+		Assert.Equal("Anterior", Text("SELECT group_concat([ObsEdiObs]) FROM [ObsEdi]"));
 	}
 }
